The controller keeps a button and a model in step only when the user clicks the button. Code that owns the controller has no way to ask for everything expanded, everything collapsed, or the mixed layout back. Doing it by hand on the button and the model bypasses the muting and the saving of the mixed layout that a click gets. Owners also cannot learn when the state changes. Let them read the current state, set one from code with the same result as a click, and be notified of real changes. Clicking must behave as it does today.

The controller has two inputs today: the button's Click, handled by onButtonClick, and the model's StateMixed, handled by onStateMixed. Both handlers are private, and so is the flag that coordinates them. Whoever constructs the controller can therefore only wait for the user. A dialog that wants to open with everything collapsed, or a menu command that expands everything, has no entry point.

Working around this from outside is worse than it looks. Suppose the button is at SemiSelected and the owner sets it to Deselected, then collapses the model directly. The flag _stateMixedEventSuspended is still false, so if the model raises StateMixed while it changes, onStateMixed puts the button back to SemiSelected although the rows are collapsed. The flag exists to prevent exactly that, but only the click path sets it. The mixed layout is not stored on that route either, so a later return to SemiSelected has nothing fresh to restore.

The cause is that onButtonClick does two jobs. It decides which state comes next, and it carries out the move to that state. Only the first belongs to a click. If I separate them, the handler becomes a single call that passes the result of getNextState to a private changeState, and the storing, muting and model work stay where they are inside changeState. A public ApplyState can then use the same path with a state the caller chooses.

The other option would be to expose the suspension flag, or a pair of suspend and resume methods, and let owners drive the button and model themselves. I don't want that: each owner would have to repeat the order of store, set, mute and unmute, and one forgotten step would leave the button out of step. Raising a fake click is no better, since it only moves one place along the cycle and the owner would have to count.

ApplyState needs one rule that a click never needs, because a caller can ask for the state the button already shows. For SemiSelected that request must do nothing. The rows already hold the user's current mixed layout, and restoring would overwrite it with whichever layout was stored earlier. So SemiSelected on top of SemiSelected returns at once, without touching the model and without a notification.

For Selected and Deselected I keep driving the model even when the button already shows that state. An owner may well call this right after construction, when the button's state and the rows have not been matched yet, and expanding or collapsing again loses nothing. Returning early there would make the first call depend on whatever the button happened to start with.

The parameter is an enum, so a caller can cast any number into it. The button would then take a state that has no matching action on the model. ApplyState checks the value against AgnetaStateSequence before anything is changed and throws ArgumentOutOfRangeException otherwise. The check sits in the public method only, so the click path gains no new exception.

For notification I add a StateChanged event with plain EventArgs, plus a read-only State property that returns the button's state. It is raised only when the old and new states differ. That matters most in onStateMixed: the model may raise StateMixed repeatedly while the user opens and closes single rows, and only the first one moves the button away from Selected or Deselected. The assignment to the button in that handler still happens every time, as now.

Timing matters too. In changeState the notification comes after the finally block, so a subscriber finds the model already driven and the flag already cleared. It can call ApplyState again from its handler without running inside the muted section. If the model call throws, the exception passes through as it does today and no notification follows, because the move did not complete. The helper receives both states as arguments rather than reading the button again, so it does not depend on what a model event may have done to the controller in the meantime.

Two inputs show the difference. With the button at SemiSelected, a request for Deselected has no route at all today. With ApplyState, the old state is SemiSelected and the new one Deselected, so the layout is stored, the model is collapsed while StateMixed is muted, State reads Deselected and StateChanged fires once. With the button at Selected and the model raising StateMixed twice, today the button is set to SemiSelected both times and nobody is told. Afterwards it is still set both times, but StateChanged fires only for the first, since the second compares SemiSelected with SemiSelected.

Existing owners are unaffected. The market dialog and the rendering tests construct the controller with a button and a model and dispose it later; the constructor and Dispose keep their signatures and behaviour, and an event without subscribers does nothing. Two comments do need correcting, though: the header says the handler is muted while the click handler changes the model, and the flag's summary names onButtonClick. Both would be untrue once ApplyState shares the path.

Tests should pin down that ApplyState with Deselected from SemiSelected ends at Deselected even when the model raises StateMixed during the collapse, and that a following ApplyState with SemiSelected brings the stored layout back. They should also check that SemiSelected on SemiSelected leaves the rows alone, that an undefined value throws and leaves the button unchanged, that repeated StateMixed events give one notification, and that each click from a known state gives exactly one. What the model does when asked to restore before anything was stored still has to be checked; ApplyState leaves that to the model, just as a click does.

@@ -2,8 +2,11 @@
  * Cycles a button through the SemiSelected, Selected and Deselected states on each click and
  * drives a model to match: Selected expands all, Deselected collapses all, and SemiSelected
  * restores the stored mixed state. When the model raises StateMixed, the button is set back to
- * SemiSelected. That handler is muted while the click handler changes the model, so the model's
- * own changes do not undo the new state.
+ * SemiSelected. That handler is muted while the controller itself changes the model, so the
+ * model's own changes do not undo the new state.
+ *
+ * The owner can also set a state from code with ApplyState, which takes the same path as a click,
+ * read the current one from State, and follow changes through StateChanged.
  */
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Framework.UI.Controls.Agneta;
@@ -30,9 +33,15 @@
         private IAgnetaModel _model;
 
         /// <summary>
-        /// True only while onButtonClick is changing the model.
+        /// True only while changeState is changing the model.
         /// </summary>
         private bool _stateMixedEventSuspended;
+
+        /// <summary>
+        /// Raised after the state has changed, whether by a click, by <see cref="ApplyState"/> or
+        /// by the model becoming mixed. Not raised when the state stays the same.
+        /// </summary>
+        public event EventHandler StateChanged;
 
         public AgnetaController(AgnetaButton button, IAgnetaModel model)
         {
@@ -41,6 +50,37 @@
 
             _button.Click += onButtonClick;
             _model.StateMixed += onStateMixed;
+        }
+
+        /// <summary>
+        /// The state the button currently shows.
+        /// </summary>
+        public AgnetaState State
+        {
+            get { return _button.AgnetaState; }
+        }
+
+        /// <summary>
+        /// Moves the button and the model to the given state, as a click leading there would.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The state is not one the button cycles through.
+        /// </exception>
+        public void ApplyState(AgnetaState newState)
+        {
+            if(!AgnetaStateSequence.Contains(newState))
+            {
+                throw new ArgumentOutOfRangeException("newState");
+            }
+
+            // The rows already hold the current mixed layout. Restoring would replace it with an
+            // older one.
+            if(newState == AgnetaState.SemiSelected && _button.AgnetaState == AgnetaState.SemiSelected)
+            {
+                return;
+            }
+
+            changeState(newState);
         }
 
         /// <summary>
@@ -62,8 +102,15 @@
 
         private void onButtonClick(object sender, EventArgs e)
         {
+            changeState(getNextState(_button.AgnetaState));
+        }
+
+        /// <summary>
+        /// Sets the button to the new state and drives the model to match.
+        /// </summary>
+        private void changeState(AgnetaState newState)
+        {
             AgnetaState oldState = _button.AgnetaState;
-            AgnetaState newState = getNextState(oldState);
 
             // Store the mixed state if we're going out of the mixed state
             if(oldState == AgnetaState.SemiSelected && newState != AgnetaState.SemiSelected)
@@ -97,6 +144,9 @@
             {
                 _stateMixedEventSuspended = false;
             }
+
+            // Raised last, so subscribers see the model in its new layout.
+            raiseStateChanged(oldState, newState);
         }
 
 		private static AgnetaState getNextState(AgnetaState oldState)
@@ -111,7 +161,21 @@
         {
             if(!_stateMixedEventSuspended)
             {
+                AgnetaState oldState = _button.AgnetaState;
                 _button.AgnetaState = AgnetaState.SemiSelected;
+                raiseStateChanged(oldState, AgnetaState.SemiSelected);
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="StateChanged"/> if the two states differ.
+        /// </summary>
+        private void raiseStateChanged(AgnetaState oldState, AgnetaState newState)
+        {
+            EventHandler handler = StateChanged;
+            if(oldState != newState && handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
